The serial port class signals a failed read in two ways at once. Oku turns any timeout or open failure into the text of CevapYok, and ListeOku then compares every frame it reads against that text to learn whether the read failed. The list loop is also awkward: it runs as an endless loop with several exits, and it spells out the prefix-plus-two-character length rule twice. I want the list loop to learn about a failed read directly instead of from a magic string. The frame-length rule should be stated once. Oku must behave exactly as it does today for every caller.

Today the class has one real read path, inside Oku. It opens the port if needed, sets ReadTimeout from Singleton.SpTimeout, and reads up to the next carriage return. Any exception in that sequence is swallowed and turned into the constant CevapYok. For the outside world this is the established contract. Callers elsewhere compare the result with CevapYok, or take substrings of it, so Oku's signature and its return values cannot move.

Inside the class, that contract is a poor fit. ListeOku calls Oku in a loop and has to recover the information Oku threw away, namely whether the read worked at all. It does this by comparing the returned string with CevapYok. So a failed read is carried in-band as ordinary text, and the list loop depends on no device frame ever equalling that sentence. In practice that is very unlikely. Still, it is an indirection the class inflicts on itself for no gain, because ListeOku sits in the same class as the code that knows the answer.

The loop shape comes from the same cause. ListeOku is written as while (true) with three exits: return false on the sentinel, continue on a non-list frame, and return true on the short end frame. The loop condition carries no meaning, and the reader has to collect the exits from the body. If the read outcome were a bool, it could become the loop condition, and the failure exit would fall out naturally as the single return false after the loop.

So I want a private reader that reports success as a bool and hands back the frame through an out parameter. It does exactly what Oku does today: open, set the timeout, ReadTo with "\r", and catch every exception. On failure it sets the out value to null and returns false. Oku becomes a two-line wrapper that maps false to CevapYok. That keeps Oku's observable behaviour identical: the same text on success, the same CevapYok on timeout or open failure, and the same timeout setting on every call. I use the old-style out declaration with a separate local rather than an inline out variable, because nothing in the file shows which language version it is built with.

I considered making Oku itself throw, or return null on failure. Both would break callers that take substrings of the result or search CevapYok for it. I also considered keeping the sentinel and only tidying the loop, but then the magic-string comparison, which is the actual awkwardness, would stay. A bool-returning private reader is the smallest shape that removes it without touching the public surface.

The second duplication is the length rule for list frames. A list frame starts with ListeSonu and ends with two characters that are not part of the path. The current code writes that rule twice, once as cerceve.Length <= ListeSonu.Length + 2 for the end test and once as cerceve.Length - ListeSonu.Length - 2 for the Substring length. The two have to stay consistent by hand, and the bare 2 says nothing. I give the 2 a name as a private constant next to ListeSonu. I then compute the path length once: the frame length minus the prefix minus that suffix. If the result is zero or less, the frame is the end marker and the method returns true. Otherwise that same number is the Substring length. The condition "length <= prefix + 2" is algebraically the same as "length - prefix - 2 <= 0", so the boundary does not move.

Here is an example with the end frame p0107CD1100 followed by two more characters, say "XY". ListeSonu has 11 characters, so the frame has 13. Under the current lines, 13 <= 13 holds and ListeOku returns true. Under the new lines the path length is 13 - 11 - 2 = 0, 0 <= 0 holds, and it returns true. Now take a path frame: the prefix, then "41", then "XY", 15 characters in all. Currently 15 <= 13 is false, and Substring(11, 15 - 11 - 2) passes "41" to LojikIslemler.Hex2Ascii. With the new lines the path length is 2, the check fails, and Substring(11, 2) passes the same "41". The entries added to Singleton.MevcutDosyalar are identical.

Frames that do not start with ListeSonu are still skipped with continue, using the same ordinal StartsWith. Singleton.MevcutDosyalar is still cleared before the first read, so a failed listing still leaves it holding whatever was read before the failure, exactly as now.

There is one edge case where behaviour differs, and I accept it. If the device ever literally sent the text of CevapYok terminated by a carriage return, ListeOku currently treats that as a failed read and returns false. After the change that text is simply a frame without the list prefix, and it gets skipped. That is the correct reading: only a real timeout or open failure should end the listing with false. Oku itself still returns that text unchanged in this case, so its callers see no difference.

Nothing else in the file has to change. The class summary and the CevapYok comment still describe Oku's behaviour accurately. The ListeOku summary still says it returns false when frames stop before the end marker, and that is now literally the exit after the loop. Yaz keeps its own open-and-log handling. Its failure reporting differs from Oku's, since it logs and returns a bool, so folding it into the same helper would change what gets logged.

A test should pin down several things. ListeOku returns true when the end frame is exactly the prefix plus two characters. It adds one entry for a frame with a non-empty path between prefix and suffix. It skips frames with a different prefix. It returns false when the reads time out before an end frame arrives. Separately, Oku must still return CevapYok when the port cannot be opened. A fake port is probably not available in the existing tests, so these may need to run against a loopback or be checked by review.

@@ -15,6 +15,8 @@
         public const string CevapYok = "Zed-FULL Cevap Vermiyor";
 
         private const string ListeSonu = "p0107CD1100";
+
+        private const int SonEkUzunlugu = 2;
 
         private readonly SerialPort _port = new SerialPort();
 
@@ -57,15 +59,27 @@
         /// </summary>
         public string Oku()
         {
+            string cevap;
+            return CevapOku(out cevap) ? cevap : CevapYok;
+        }
+
+        /// <summary>
+        /// Bir cevabı \r'si olmadan okur; zaman aşımında ya da port açılamadığında false döner
+        /// ve cevap null olur.
+        /// </summary>
+        private bool CevapOku(out string cevap)
+        {
             try
             {
                 Ac();
                 _port.ReadTimeout = Singleton.SpTimeout;
-                return _port.ReadTo("\r");
+                cevap = _port.ReadTo("\r");
+                return true;
             }
             catch (Exception)
             {
-                return CevapYok;
+                cevap = null;
+                return false;
             }
         }
 
@@ -76,18 +90,18 @@
         public bool ListeOku()
         {
             Singleton.MevcutDosyalar.Clear();
-            while (true)
+            string cerceve;
+            while (CevapOku(out cerceve))
             {
-                var cerceve = Oku();
-                if (cerceve == CevapYok)
-                    return false;
                 if (!cerceve.StartsWith(ListeSonu, StringComparison.Ordinal))
                     continue;
-                if (cerceve.Length <= ListeSonu.Length + 2)
+                var yolUzunlugu = cerceve.Length - ListeSonu.Length - SonEkUzunlugu;
+                if (yolUzunlugu <= 0)
                     return true;
                 Singleton.MevcutDosyalar.Add(
-                    LojikIslemler.Hex2Ascii(cerceve.Substring(ListeSonu.Length, cerceve.Length - ListeSonu.Length - 2)));
+                    LojikIslemler.Hex2Ascii(cerceve.Substring(ListeSonu.Length, yolUzunlugu)));
             }
+            return false;
         }
 
         public void Close()
